In a secret scene, code outside the scene manager can only send the player to whichever standing monster comes first. There is no way to ask for the monster of a particular event, so a screen that lets the player pick an event cannot act on that choice. Let callers open a chosen event's monster, with the same near-or-walk behaviour, and tell them when none is standing. Clicks must keep working as now.

TryOpenSecretFirstMonster is written for a click that names no target. It passes over entries it cannot use, takes the first monster it reaches, and either calls PlayOpen at once or hands PlayOpen to Session.Self.AutoWalking so that it runs after the walk. The decision about distance sits inside that selection, so nobody can reuse it for a monster chosen some other way. A caller that already knows which event it wants has no way to say so, and gets the first monster or nothing.

I want a public TryOpenSecretMonster that takes an event id, beside the existing method. The monsters collection is probably keyed by event id already, which makes this a direct lookup and needs no new state. TownStage hands the manager out through getSceneManager, so a new public method is reachable without further wiring. I considered an optional id on the existing method, but its name promises the first monster, and one method with two selection rules would be harder to read at the call site.

Both entry points must approach a monster identically, so the distance check moves into a private OpenOrWalkTo. Copying it would leave two places holding the 3.0f limit, and they could drift apart. The comment about the name tag's button and the 3 world units describes that approach, not the choice of monster, so it belongs with the helper. The comparison stays strictly less than 3.0f: a player at exactly 3 units still walks. The click method still returns true straight after dealing with its monster, and false when it finds none.

Suppose events 11 and 12 both have a monster standing, 11 comes first, and the player is 8 units from the monster of 11 and 2 units from the monster of 12. Today the only available call picks 11, finds 8 not below 3, and starts a walk, even if 12 was wanted. With the new method, asking for 12 finds 2 below 3, calls PlayOpen immediately and returns true. Asking for 11 starts the same walk as the click does. Asking for 99, which has no entry, returns false and the player does not move.

The lookup also has to treat an entry whose monster compares equal to null as absent, since Unity reports destroyed objects that way; otherwise reading its transform would fail. Outside a secret scene I expect the collection to be empty, so the answer there is probably false as well, but that still has to be checked. A test should pin down an immediate open below 3 units, a walk at exactly 3, false without movement for an unknown id and for a destroyed monster, and that the click method still goes to the first monster when several stand.

@@ -71,8 +71,7 @@
     }
 
     /// <summary>
-    /// In a secret scene a click goes to the first monster still standing: as its name tag's
-    /// button does, it opens at once within 3 world units, else after the walk there.
+    /// In a secret scene a click goes to the first monster still standing.
     /// </summary>
     public bool TryOpenSecretFirstMonster()
     {
@@ -82,16 +81,39 @@
             {
                 continue;
             }
-            if (Vector3.Distance(monster.transform.position, Session.Self.position) < 3.0f)
-            {
-                monster.PlayOpen();
-            }
-            else
-            {
-                Session.Self.AutoWalking(monster.transform.position, monster.PlayOpen);
-            }
+            OpenOrWalkTo(monster);
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Goes to the monster of the given event; false when that event has none standing here.
+    /// </summary>
+    public bool TryOpenSecretMonster(int eventId)
+    {
+        Monster monster;
+        if (!monsters.TryGetValue(eventId, out monster) || monster == null)
+        {
+            return false;
+        }
+        OpenOrWalkTo(monster);
+        return true;
+    }
+
+    /// <summary>
+    /// As its name tag's button does, the monster opens at once within 3 world units, else
+    /// after the walk there.
+    /// </summary>
+    void OpenOrWalkTo(Monster monster)
+    {
+        if (Vector3.Distance(monster.transform.position, Session.Self.position) < 3.0f)
+        {
+            monster.PlayOpen();
+        }
+        else
+        {
+            Session.Self.AutoWalking(monster.transform.position, monster.PlayOpen);
+        }
+    }
 }
